Tiled background images are unreliable at the edges and at small sizes. When a box sits on fractional pixel positions, its background can stop one pixel short of the right or bottom edge, and the last cropped tile is slightly squeezed. When an image scales to less than half a pixel along a repeated axis, drawing effectively never finishes.

Backgrounds should fill the whole pixels between the box's edges, including boxes at negative positions. Cropped tiles should keep the same scale as full ones. Very thin images should always finish and stay visible, at least one pixel thick, whether or not they repeat.

DrawBackgroundImage works out a tile size in whole device units, then walks a floating-point rectangle, subBounds, across the box. At each step it truncates the position and the remaining size separately to build the destination rectangle. The source size, however, comes from the untruncated remainder. These two roundings disagree with each other, and the tile size itself can come out as zero. All the faults I want to fix follow from that.

The edge fault shows with a box at X 10.6 and width 20.8, an 8-pixel-wide image, equal resolutions and zoom 1, repeating along X. The real right edge is 31.4. Today the tiles land at 10, 18 and 26, with widths 8, 8 and 4, so the background ends at 30. A neighbouring box that starts at 31.4 begins drawing at 31, which leaves a one-pixel column that neither covers. The last tile also takes 4.8 source pixels and fits them into 4 device units, so it is squeezed, although the comment above the call promises it is not.

The cause is that flooring an origin and a size is not the same as flooring two edges. I floor all four edges of bounds once, up front, and do the rest in integers. For the example the target runs from 10 to 31, a width of 21, and the tiles are 8, 8 and 5 wide. The last one takes 8 * 5 / 8 = 5 source pixels, so it has the same scale as the others. Two boxes that share an edge now round that edge to the same pixel, so they meet with no gap and no overlap.

The more serious fault is the zero tile. A one-pixel-wide gradient strip stored at 300 dpi and drawn on a 96 dpi Graphics at zoom 1 measures 0.32 units, which rounds to 0. With RepeatX set, the test subBounds.Width < imgSize.Width compares a non-negative width with 0 and never succeeds, and subtracting 0 never uses up any space. The loop therefore runs toward int.MaxValue draw calls. The same happens down the page with RepeatY. CanvasGdi passes a zoom of 1, so it takes only a high-resolution image, not an unusual zoom.

I considered returning early when a tile rounds to nothing. That ends the loop, but it makes the background vanish, and thin strips repeated along one axis are a common way to paint a gradient. Keeping each tile dimension at one unit or more ends the loop and still shows the image. It does mean that a non-repeated image too small to register today now gets one unit along that axis. I accept that, because a hairline should not disappear just because of its scale.

Once a tile can be clamped to one unit, the source size can no longer come from zoom and DPI. For the strip above, one device unit would ask for about 3.1 image pixels, capped at the single pixel the image has. That happens to work for a full tile, but it is the wrong scale for a cropped one. Taking the image size times the drawn share of the tile is right in both cases: a full tile always uses the whole image, and a cropped tile uses exactly its fraction. Multiplying before dividing keeps the full-tile result exact at ordinary image sizes.

Rounding direction matters for boxes that start at a negative position. A plain cast goes toward zero, so edges at -1.5 and 1.5 would become -1 and 1, a width of 2, where the present code draws 3. Math.Floor gives -2 and 1 and keeps the width at 3. The visible consequence is that such a box starts one pixel further left or up than it does now. For positions of zero or above, flooring and casting agree, so the starting pixel does not move.

With integer remainders the loops can simply stop when no space is left, and the early break and return are not needed. Each step consumes the width or height it has just drawn, which is at least one and at most what remains, so the loops always finish. This also removes a wasted step: a 16-unit box with 8-unit tiles currently makes a third call with a zero-width rectangle, because 8 < 8 is false. An empty box now makes no draw call at all.

The comment on the tile size also needs correcting. It says a 100-pixel image from 96 to 300 dpi spans 313 units, but 100 * 300 / 96 is 312.5 and Math.Round takes a midpoint to the even neighbour, which is 312. I keep that rounding as it is and mend only the comment, since changing the rounding would alter tile sizes for no benefit here.

Tests can draw onto a bitmap and inspect pixels. They should pin down that the 10.6 and 20.8 box is filled through pixel 30 and untouched at 31, that a cropped tile's pixels match the start of a full tile, and that the 300 dpi strip completes and fills its box along either axis. A box from -1.5 to 1.5, drawn with a translated Graphics, should cover three pixels. A non-repeated image in a larger box should still be drawn only once.

@@ -282,55 +282,62 @@
         /// <summary>
         /// Draws image into bounds, tiled along each axis whose flag is set in repeat and drawn
         /// once along the others; the last tile of a row or column is cropped to fit. Tile size
-        /// scales the image's pixels by zoom and by the ratio of graphics DPI to image resolution.
+        /// scales the image's pixels by zoom and by the ratio of graphics DPI to image resolution,
+        /// and is never less than one device unit. The edges of bounds are rounded down to whole
+        /// device units, so the backgrounds of boxes that share an edge meet without a gap.
         /// </summary>
         public static void DrawBackgroundImage(Graphics graphics, Image image, RectangleF bounds, BackgroundRepeat repeat, float zoom)
         {
             // repeat is tested as bit flags. A repeated axis gets int.MaxValue as its count, and
-            // the loops end once the remaining space is smaller than a tile.
+            // the loops end once no space remains.
             int repeatX = ((int)repeat & (int)BackgroundRepeat.RepeatX) > 0 ? int.MaxValue : 1;
             int repeatY = ((int)repeat & (int)BackgroundRepeat.RepeatY) > 0 ? int.MaxValue : 1;
 
             // For example, a 100-pixel-wide image at 96 dpi drawn on a 300 dpi Graphics at zoom 1
-            // spans round(100 * 300 / 96) = 313 device units.
+            // measures 100 * 300 / 96 = 312.5 device units and gets a 312-unit tile, because
+            // Math.Round takes a midpoint to the even neighbour. A tile that would round to zero
+            // is kept at one unit; otherwise a repeated axis would never use up its space.
             var imgSize = new Size(
-                (int)Math.Round(zoom * image.Width * graphics.DpiX / image.HorizontalResolution),
-                (int)Math.Round(zoom * image.Height * graphics.DpiY / image.VerticalResolution));
-
-            RectangleF subBounds = bounds;
-
-            for (int v = 0; v < repeatY; v++)
-            {
-                for (int h = 0; h < repeatX; h++)
+                Math.Max(1, (int)Math.Round(zoom * image.Width * graphics.DpiX / image.HorizontalResolution)),
+                Math.Max(1, (int)Math.Round(zoom * image.Height * graphics.DpiY / image.VerticalResolution)));
+
+            // Rounding the edges, not the origin and the size, keeps the unit that the size alone
+            // would lose: X 10.6 with width 20.8 covers 10 to 31 rather than 10 to 30.
+            Rectangle target = Rectangle.FromLTRB(
+                (int)Math.Floor(bounds.Left),
+                (int)Math.Floor(bounds.Top),
+                (int)Math.Floor(bounds.Right),
+                (int)Math.Floor(bounds.Bottom));
+
+            Rectangle subBounds = target;
+
+            for (int v = 0; v < repeatY && subBounds.Height > 0; v++)
+            {
+                int tileHeight = Math.Min(imgSize.Height, subBounds.Height);
+
+                for (int h = 0; h < repeatX && subBounds.Width > 0; h++)
                 {
-                    // The destination is clipped to the remaining space, and the source size
-                    // converts that space back into image pixels. A partial tile therefore shows
-                    // the image's left or top portion rather than a squeezed copy.
+                    int tileWidth = Math.Min(imgSize.Width, subBounds.Width);
+
+                    // The destination is clipped to the remaining space, and the source takes the
+                    // same share of the image as is drawn of the tile. A partial tile therefore
+                    // shows the image's left or top portion rather than a squeezed copy.
                     graphics.DrawImage(image,
-                        new Rectangle((int)subBounds.X, (int)subBounds.Y,
-                            (int)Math.Min(imgSize.Width, subBounds.Width), (int)Math.Min(imgSize.Height, subBounds.Height)),
+                        new Rectangle(subBounds.X, subBounds.Y, tileWidth, tileHeight),
                         0, 0,
-                        Math.Min(image.Width, subBounds.Width * image.HorizontalResolution / (zoom * graphics.DpiX)),
-                        Math.Min(image.Height, subBounds.Height * image.VerticalResolution / (zoom * graphics.DpiY)),
+                        (float)image.Width * tileWidth / imgSize.Width,
+                        (float)image.Height * tileHeight / imgSize.Height,
                         GraphicsUnit.Pixel);
 
-                    // A remaining width smaller than a tile means the tile just drawn, possibly
-                    // partial, was the last in this row.
-                    if (subBounds.Width < imgSize.Width)
-                        break;
-
-                    subBounds.X += imgSize.Width;
-                    subBounds.Width -= imgSize.Width;
+                    subBounds.X += tileWidth;
+                    subBounds.Width -= tileWidth;
                 }
 
-                if (subBounds.Height < imgSize.Height)
-                    return;
-
                 // The next row starts again at the left edge with the full width.
-                subBounds.X = bounds.Left;
-                subBounds.Width = bounds.Width;
-                subBounds.Y += imgSize.Height;
-                subBounds.Height -= imgSize.Height;
+                subBounds.X = target.X;
+                subBounds.Width = target.Width;
+                subBounds.Y += tileHeight;
+                subBounds.Height -= tileHeight;
             }
         }
 
